The ranking tests barely cover the win-ratio tab. Only one record is checked there, three wins and one loss, so a wrong rounding, a clean sheet or a member who has only lost would go unnoticed. Nothing checks that the tab ranks members by ratio rather than by number of wins, and a rival is only ever challenged from the list that the ranking opens with. Please cover these: several records with their percentages, the order of two rivals where more wins means a lower ratio, and a challenge started from the win-ratio tab.

The win-ratio tab has exactly one check today. TheWinRatioTabShowsAPercentage signs Bruno in, writes 3L and 1L into the account's win and lose entries, taps TabsRank1 and waits for "75.0 %". That is a good case, but a lenient one: three out of four is exact in binary and in one decimal, so it says nothing about how a ratio that does not terminate is shown, nor about the two ends of the scale.

The second gap is the order. A ranking tab exists to put the better member higher, yet the present test reads only the text of one row and never its place. If the list came back in sign-in order, or sorted by the count of wins, that test would pass all the same.

The third gap is what a row does once the tab has changed. ARankedRivalCanBeChallenged waits for Bruno's row in the list that the ranking opens with and goes on from that row. The win-ratio list presumably shares the cells and the tap handling, but nothing holds it to that, and a tab that refills its rows is a likely place for a row to lose its member.

For the percentages I turn the existing test into a theory instead of writing sibling facts, since only the record and the expected text vary. The old pair stays as the first case. One win and two losses should give "33.3 %", five wins and no loss "100.0 %", and no win in four fights "0.0 %". I choose one third over two thirds on purpose: 33.3 is right whether the display rounds or cuts off, while 66.7 would settle a rounding rule that the present expectation leaves open.

A mistake these cases catch is easy to picture. If the tab divided wins by losses, 3 and 1 would give 300 percent, and the present test notices that. If the ratio were cut to whole percent before formatting, 3 and 1 would still read "75.0 %" and pass today, whereas 1 and 2 would read "33.0 %" and fail the new case. Likewise a format that drops the leading zero passes at 75 and fails at "0.0 %".

For the order I want two rivals whose ranks differ depending on the measure. Bruno gets four wins and four losses, Carla three wins and one loss. By wins Bruno leads, four to three; by ratio Carla leads, 75 to 50. Bruno also signs in first and comes first by name, so sign-in order and alphabetical order both put him on top. Of these orders, only a ranking by ratio puts Carla's row above his, and the test compares localPosition.y, where the larger value should be the higher row, because RowOf already looks for rows below zero. It waits for both texts first, so it does not compare positions left over from the opening list.

Two rivals need two sign-ins, and each of those needs a save directory of its own, or the second would probably come back as the first member. I could add another temporary directory next to rivalDir, with its own cleanup, but that grows with every further rival. A folder per name under rivalDir is simpler. It relies on the cleanup deleting rivalDir with everything in it, which it probably does already. The sign-in and the writing of the record go into one helper, Enrol, which still looks up the account while the rival's session is open, as the present code does, because Player.HspMemberId belongs to whoever is signed in at that moment.

The challenge becomes a theory with a flag for the tab. With false it goes the way it goes now: find Bruno's row, check that Aldo is listed, let the rows settle, carry on. With true it additionally waits 60 frames, since the tabs probably slide in after the rows like the other buttons, switches to the win-ratio tab, and looks Bruno's row up again. That second lookup matters: if the tab builds new cells, the object found earlier is stale and a tap on it would prove nothing. The existing Wait(15) then follows in both cases and gives the new rows time to arrive.

That test needs a known text to wait for after the switch, so Bruno is enrolled there with three wins and one loss instead of being left with a fresh account. The record should make no difference to the opening list's run, because nothing there looks at it. Waiting for the exact "75.0 %" is safer than waiting for any percent sign or for a fixed number of frames, as it shows that the row carries the ratio and not the value of the tab before.

Tapping the tab and waiting for a given row's text is now needed in three tests, so it goes into OpenRatioTab, and the long chain from row to CellPoint text goes into PointOf. PointOf keeps the null-conditional access, so a row that is absent while the list refills yields null and the wait simply continues instead of throwing.

I leave out a member without any fights. Zero out of zero is an interesting input, but these tests do not say what the tab should show for it, whether "0.0 %", a dash or something else, and I would be inventing a rule by asserting one. The order test rests on the test server ranking by ratio for this tab, which is probably so but has to be confirmed by running it. If it does not hold, the test has found precisely the gap it is meant for.

@@ -25,12 +25,13 @@
 	}
 
 	// Another player, then this one opens the ranking from home, picks the rival's row, sees their
-	// equipment and starts a battle with them.
-	[Fact]
-	public void ARankedRivalCanBeChallenged()
+	// equipment and starts a battle with them; from the first list and from the win-ratio tab.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARankedRivalCanBeChallenged(bool byRatio)
 	{
-		using (var rival = new Session(rivalDir, server))
-			HomeStart.ToHome(rival, "Bruno");
+		Enrol("Bruno", 3L, 1L);
 		using (var s = new Session(dir, server))
 		{
 			HomeStart.ToIdle(s);
@@ -39,6 +40,13 @@
 			GameObject row = null;
 			Assert.True(s.RunUntil(() => (row = RowOf(s, "Bruno")) != null, 300));
 			Assert.NotNull(RowOf(s, "Aldo"));
+			if (byRatio)
+			{
+				// The tabs slide in after the rows, and the other tab may list new cells.
+				s.Wait(60);
+				OpenRatioTab(s, "Bruno", "75.0 %");
+				row = RowOf(s, "Bruno");
+			}
 			Ranking ranking = GameObject.Find("Script").GetComponent<Ranking>();
 			// The rows slide in before the list takes taps.
 			s.Wait(15);
@@ -52,21 +60,34 @@
 	}
 
 	// The win-ratio tab shows each member's wins out of their fights, in percent.
-	[Fact]
-	public void TheWinRatioTabShowsAPercentage()
+	[Theory]
+	[InlineData(3L, 1L, "75.0 %")]
+	[InlineData(1L, 2L, "33.3 %")]
+	[InlineData(5L, 0L, "100.0 %")]
+	[InlineData(0L, 4L, "0.0 %")]
+	public void TheWinRatioTabShowsAPercentage(long win, long lose, string point)
 	{
-		using (var rival = new Session(rivalDir, server))
-		{
-			HomeStart.ToHome(rival, "Bruno");
-			GameServer.Account account = server.FindLogin(Player.HspMemberId.ToString());
-			account.Data["win"] = 3L;
-			account.Data["lose"] = 1L;
-		}
+		Enrol("Bruno", win, lose);
 		using (var s = new Session(dir, server))
 		{
 			OpenRanking(s, "Bruno");
-			Assert.True(s.Tap("TabsRank1"));
-			Assert.True(s.RunUntil(() => RowOf(s, "Bruno")?.GetComponent<RankingCell>().CellPoint.GetComponent<TextMesh>().text == "75.0 %", 300));
+			OpenRatioTab(s, "Bruno", point);
+		}
+	}
+
+	// The win-ratio tab ranks by the ratio: Bruno has more wins and was there first, yet Carla
+	// stands above him.
+	[Fact]
+	public void TheBetterRatioStandsAboveMoreWins()
+	{
+		Enrol("Bruno", 4L, 4L);
+		Enrol("Carla", 3L, 1L);
+		using (var s = new Session(dir, server))
+		{
+			OpenRanking(s, "Bruno");
+			OpenRatioTab(s, "Carla", "75.0 %");
+			Assert.True(s.RunUntil(() => PointOf(s, "Bruno") == "50.0 %", 60));
+			Assert.True(RowOf(s, "Carla").transform.localPosition.y > RowOf(s, "Bruno").transform.localPosition.y);
 		}
 	}
 
@@ -100,6 +121,32 @@
 		s.Wait(60);
 	}
 
+	// Another player of that name, with a save folder of their own, who has won and lost that many fights.
+	void Enrol(string name, long win, long lose)
+	{
+		string save = Directory.CreateDirectory(Path.Combine(rivalDir, name)).FullName;
+		using (var rival = new Session(save, server))
+		{
+			HomeStart.ToHome(rival, name);
+			GameServer.Account account = server.FindLogin(Player.HspMemberId.ToString());
+			account.Data["win"] = win;
+			account.Data["lose"] = lose;
+		}
+	}
+
+	// From the open ranking to the win-ratio tab, until the row of that name shows that percentage.
+	static void OpenRatioTab(Session s, string name, string point)
+	{
+		Assert.True(s.Tap("TabsRank1"));
+		Assert.True(s.RunUntil(() => PointOf(s, name) == point, 300));
+	}
+
+	// The value on the row of that name, null while the row is not listed.
+	static string PointOf(Session s, string name)
+	{
+		return RowOf(s, name)?.GetComponent<RankingCell>().CellPoint.GetComponent<TextMesh>().text;
+	}
+
 	// The list row (a cell root under the list) that shows that name.
 	static GameObject RowOf(Session s, string name)
 	{
